The content editor tab list never lets go of anything. RemoveContentEditor does nothing, so a removed editor keeps its tab and can still be selected. SetUI does nothing either, so a tab keeps the title its editor had when it was added.

Removing an editor should take its tab away. If that tab was selected, the one after it becomes selected, or the one before it when it was last. The editor itself must stay usable and undisposed, and removing an editor that has no tab should remain harmless. SetUI should bring every tab title up to date.

The list implements two members of IContentEditorList as empty bodies, RemoveContentEditor and SetUI. Both accept the call and return as if the work were done. A caller that asks for an editor to go away gets no error, yet the tab stays, the editor's control stays on it, and the user can keep clicking on content that the rest of the program probably considers closed.

Take three editors titled A, B and C, with B selected, and call RemoveContentEditor with B. Under the present lines there are still three pages, the selected index is still 1, and the SelectedContentEditor getter still returns B. What I want is two pages, A and C, with C selected and the model told that C is now the selected editor.

The caption has the same kind of gap. AddContentEditor copies contentEditor.Model.Title into the page text once, and the comment beside it admits that nothing here updates it later. If an editor is added as Plan and its title becomes Budget, the tab says Plan for as long as it exists. SetUI is the natural place to put that right, because it is the one member whose name already promises to bring the display in line, and it takes no argument, so it can cover every page.

Before writing the removal I have to settle how a page is matched to its editor. The selection handler, the SelectedContentEditor getter and its setter all read Controls[0] of a page and cast it. That holds while every page keeps its child, but removal is exactly when it may not. A control that is disposed leaves its parent, so if the owner disposes an editor first and asks for removal afterwards, the page has an empty Controls collection and Controls[0] throws. A call that is harmless today would then fail.

Checking the count before reading Controls[0] would avoid the exception, but the page could no longer be recognised and its orphaned tab would remain. So I record the editor in the page's Tag when the page is built, and let everything go through that. The Tag survives whatever happens to the child control. A separate dictionary from editor to page would work too, but it would be a second collection to keep in step with TabPages, and the handler and getter start from a page anyway, where the Tag is right at hand.

The lookup becomes a small private method, FindTabPage, shared by the setter and by removal. It compares by reference, as the setter's loop does now, and returns null when no page matches. It also skips pages with no Tag, so passing null can never match a page that has no editor recorded on it. The setter then selects the page if one was found and otherwise leaves the selection alone, which is what its comment already says.

The order of steps in the removal matters. If the page being removed is the selected one, I move the selection first, while both pages are still in the control. Left to itself, the tab control falls back to the first page when the selected one is removed, which is a surprising jump in a long row of tabs. The following page is the better choice, with the preceding one when nothing follows.

In the example B sits at index 1 with a count of 3. Since 2 is below 3, the selection moves to index 2, which is C. B's page is then removed and C ends up at index 1. If C were the selected editor being removed instead, its index is 2, 3 is not below 3, and the selection goes to index 1, which is B. Removing A while B is selected skips the selection step, and B remains the selected tab.

Moving the selection through the control also means I need no separate write to the model. Selecting a different page raises SelectedIndexChanged, and the existing handler assigns that page's editor to m_editor.Model.SelectedContentEditor. Doing it by hand inside the removal as well would tell the model twice. The model may well notify others and end up in this control's setter again, but at that point the requested page is already selected, so I expect nothing further to happen.

The last remaining page is the awkward case. There is no neighbour, so the page simply goes, and the getter returns null because SelectedTab is null. The handler does not write null to the model when there is no selected tab, and I keep it that way. Whether the model's setter accepts null has to be checked elsewhere, and the code that asks for the removal is probably in a better position to clear it. The consequence is that the model can go on holding the last editor until someone does so.

Ownership decides how the page is cleaned up. The TabPage is created in AddContentEditor, so this control should dispose it, but disposing a page also disposes the controls on it. The editor is handed in from outside, and its owner may want to save from it or show it again. I therefore clear the page's Controls after the page has left the tab control and only then dispose the page. Clear detaches the children without disposing them, so the same editor can be passed to AddContentEditor later and gets a fresh page.

For captions, a second private method, UpdateCaption, copies the title from the recorded editor to the page. AddContentEditor uses it for the initial text and SetUI calls it for each page, so the rule for what a tab says lives in one place. It assigns only when the text differs, which spares the tab strip a needless repaint if SetUI is called often. I am not subscribing to title changes, because I would first have to check whether the editor's model offers such an event. Which callers invoke SetUI after a rename is also worth checking, since that determines how soon a new title appears.

Compatibility looks comfortable. DCSimpleEditor constructs this control with no arguments, keeps it in a private field and assigns its own instance to Editor, and none of that is affected. No public signature changes. AddContentEditor still casts the editor to Control and sets Dock before anything else, so an editor that is not a control fails there just as it does now, before a page reaches the tab control.

Tests should host the control in a shown form, because the tab control raises its selection event only once its handle exists. With editors A, B and C they should pin down removal of a selected middle page, a selected last page, an unselected page and the only page, checking the remaining captions, the selected editor and what the model received. They should also confirm that a removed editor is not disposed and can be added again, that an editor disposed beforehand still loses its tab, that an unknown editor changes nothing, and that a title changed from Plan to Budget shows after SetUI.

@@ -3,8 +3,9 @@
  * ask the editor's controller to create mind map, HTML or diagram content. The Editor setter must
  * run before any button or tab event, because it stores the editor and creates the list
  * controller. Changing tabs pushes the selected editor into the editor model, and the
- * SelectedContentEditor setter goes the other way. Both rely on each page's first control being
- * its content editor, which AddContentEditor arranges.
+ * SelectedContentEditor setter goes the other way. Both rely on each page's Tag being its content
+ * editor, which AddContentEditor arranges. RemoveContentEditor takes the page away again but
+ * leaves the editor itself to its owner, and SetUI brings the tab captions up to date.
  */
 using System;
 using System.Windows.Forms;
@@ -48,8 +49,8 @@
             // SelectedTab is null when the control has no pages.
             if (tabControlContentEditors.SelectedTab != null)
             {
-                // Controls[0] is the editor placed on the page by AddContentEditor.
-                IContentEditor contentEditor = tabControlContentEditors.SelectedTab.Controls[0] as IContentEditor;
+                // The Tag is the editor recorded on the page by AddContentEditor.
+                IContentEditor contentEditor = tabControlContentEditors.SelectedTab.Tag as IContentEditor;
                 if (contentEditor != null)
                 {
                     m_editor.Model.SelectedContentEditor = contentEditor;
@@ -83,11 +84,10 @@
             get
             {
                 IContentEditor contentEditor = null;
-                // The && short-circuit keeps Controls[0] from being read when no tab is selected.
-                if (tabControlContentEditors.SelectedTab != null &&
-                    tabControlContentEditors.SelectedTab.Controls[0] is IContentEditor)
+                // Stays null when no tab is selected.
+                if (tabControlContentEditors.SelectedTab != null)
                 {
-                    contentEditor = tabControlContentEditors.SelectedTab.Controls[0] as IContentEditor;
+                    contentEditor = tabControlContentEditors.SelectedTab.Tag as IContentEditor;
                 }
                 return contentEditor;
             }
@@ -96,13 +96,10 @@
                 // Matches by reference and leaves the selection unchanged if no page holds the
                 // value. Selecting a different page raises SelectedIndexChanged, which writes the
                 // editor back into the model.
-                foreach (TabPage tabPage in tabControlContentEditors.TabPages)
+                TabPage tabPage = FindTabPage(value);
+                if (tabPage != null)
                 {
-                    IContentEditor contentEditor = tabPage.Controls[0] as IContentEditor;
-                    if (contentEditor == value)
-                    {
-                        tabControlContentEditors.SelectedTab = tabPage;
-                    }
+                    tabControlContentEditors.SelectedTab = tabPage;
                 }
             }
         }
@@ -123,19 +120,69 @@
             Control control = contentEditor as Control;
             control.Dock = DockStyle.Fill;
             tabPage.Controls.Add(control);
-            // The caption is the title at the time of adding and is not updated here afterwards.
-            tabPage.Text = contentEditor.Model.Title;
+            // Identifies the page's editor even if the control later leaves the page.
+            tabPage.Tag = contentEditor;
+            // The caption is the title at the time of adding; SetUI refreshes it afterwards.
+            UpdateCaption(tabPage);
             
             tabControlContentEditors.TabPages.Add(tabPage);
         }
 
         public void RemoveContentEditor(IContentEditor contentEditor)
         {
+            TabPage tabPage = FindTabPage(contentEditor);
+            if (tabPage == null)
+            {
+                return;
+            }
+
+            // Move the selection to the next page, or to the previous one if this is the last, while
+            // the page is still here. SelectedIndexChanged then passes the new editor to the model.
+            if (tabControlContentEditors.SelectedTab == tabPage && tabControlContentEditors.TabPages.Count > 1)
+            {
+                int index = tabControlContentEditors.TabPages.IndexOf(tabPage);
+                bool hasNext = index + 1 < tabControlContentEditors.TabPages.Count;
+                tabControlContentEditors.SelectedIndex = hasNext ? index + 1 : index - 1;
+            }
+
+            tabControlContentEditors.TabPages.Remove(tabPage);
+            // Disposing the page would dispose the editor on it too, so detach the editor first.
+            tabPage.Controls.Clear();
+            tabPage.Dispose();
         }
 
         public void SetUI()
         {
+            foreach (TabPage tabPage in tabControlContentEditors.TabPages)
+            {
+                UpdateCaption(tabPage);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the page that holds the editor, or null if there is none.
+        /// </summary>
+        private TabPage FindTabPage(IContentEditor contentEditor)
+        {
+            foreach (TabPage tabPage in tabControlContentEditors.TabPages)
+            {
+                if (tabPage.Tag != null && tabPage.Tag == contentEditor)
+                {
+                    return tabPage;
+                }
+            }
+            return null;
+        }
+
+        private void UpdateCaption(TabPage tabPage)
+        {
+            IContentEditor contentEditor = tabPage.Tag as IContentEditor;
+            // Assign only a changed title, to spare the tab control a repaint.
+            if (contentEditor != null && tabPage.Text != contentEditor.Model.Title)
+            {
+                tabPage.Text = contentEditor.Model.Title;
+            }
+        }
     }
 }
